The race-rule tests sample each rule at a few points and leave gaps. Track rotation is checked just below and exactly at each overall-wins threshold, but not just below the next threshold or well past the last. The rival-speed test skips from 4 to 7 races and passes silently if no rivals spawn. The prize test assumes a fresh save and only checks the win count once, at the end. Nothing covers a race with no trick coins. The tests should pin these boundaries so a regression in any rule gets caught.

The track rotation test sets `Save.OverallWins` and calls `track.New()` repeatedly through the local `Levels` helper. It reads which `LevelN_Segs` field matches `Curr_segs`. The expected sequences show a pool of three levels below 100 wins, four at 100, five at 250 and six at 500. The rotation carries on from where the previous call left it. Each threshold above 100 is only approached from one side. A rule that compared with `>` instead of `>=` would fail at 100, but a rule that widened the pool too early, for example at 200 instead of 250, would pass every current assertion.

After `Levels(500, 6)` the rotation sits on level 1, just as it did after `Levels(99, 4)`, so the next race is level 2. I want three more calls. With 249 wins the pool should still be four levels, giving 2, 3, 4, 1. With 499 it should be five, giving 2, 3, 4, 5, 1. With 1000 it should stay at six, giving 2, 3, 4, 5, 6, 1. The six `LevelN_Segs` fields the helper searches suggest six is the ceiling. These calls also show that lowering the wins narrows the pool again, which the current order never exercises.

The rival test sets `RacesWithoutUpgradingBike` and calls `TransitionToGame`. For each spawned racer it checks `aiDifficultyModifier`, `speed` and `maxSpeedModifier` against a modifier. The listed pairs fit one plus 0.05 per race, capped at 1.38, since 8 races would give 1.40 and the test expects 1.38. The gaps at 2, 3, 5 and 6 races, and the jump from 8 straight to 30, leave room for a step-shaped formula or a cap applied one race late. I will add 2 → 1.1, 6 → 1.3 and 9 → 1.38. For 6 races the speed must fall between `speed * 0.8 * 1.3` and `speed * 1.05 * 1.3`, within the existing 1e-4 slack.

That loop has a quieter weakness. If `SpawnedRacer` were empty, the inner `foreach` would check nothing and the test would pass. An `Assert.NotEmpty` on `RacersManager.Instance.SpawnedRacer` right after the transition closes that hole. It uses the same member the loop already enumerates, and `Assert.NotEmpty` accepts any enumerable. I keep the existing assertion that the counter rises to `races + 1`.

The prize test loops over places 1, 2, 3, 4 and 9 with seven trick coins. It expects "Collect $ 70 ", "Collect $ 35 " and so on, and checks the currency delta after the claim. The only check on wins is `Assert.Equal(1, Save.OverallWins)` after the loop. That holds only if the save started at zero and exactly one iteration counted. If second place also counted a win, the total would be 2 and would fail, but the test could not say which place was wrong. If the save started at 1 and no place counted, the test would still pass. I will assert zero wins before the loop. In each iteration I will record the wins before `TransitionToRaceEndScreen` and compare after the claim, expecting one more only when `place == 1`. I capture the value before the transition on purpose. I do not know whether the win is counted when the screen opens or when the claim is pressed, and measuring across both steps works either way. The final `Assert.Equal(1, ...)` stays.

For place 2 the new lines expect the text "Collect $ 35 ", a currency rise of 35, and the wins unchanged. For place 1 the wins rise by one. With the current rules, both results agree with what the test already implies.

No case has the player finish with zero trick coins. The prize is the coin total times the place multiplier, so zero should pay zero at every place. The collect text follows the same concatenation, which gives "Collect $ 0 ". A fresh test covers this for places 1, 2 and 5. For each it shows the end screen, checks the text, claims, and asserts that the currency is unchanged and the screen is gone. Afterwards it asserts one overall win, because first place should still count even with nothing to collect. It starts from `Launch` and `ToTitle` like its siblings and ends with `NoScriptThrew`.

I considered folding the zero-coin case into the existing prize loop by adding a coin count to the tuples. That would turn a readable loop of place and multiplier into a three-column table and blur what each test is about. A separate fact keeps the failure message pointed at the no-coins case.

None of this touches production code. Every call is already used in this file the same way: `Levels`, `Field`, `Text`, `Do`, `Shown`, the singletons' `Instance` members and the `Save` fields. Nothing needs a new using. No existing assertion is loosened or removed. The cases are added, and the one added up-front check only makes the fresh-save assumption explicit.

@@ -30,6 +30,9 @@
         Assert.Equal(new[] { 2, 3, 4, 1 }, Levels(100, 4));
         Assert.Equal(new[] { 2, 3, 4, 5, 1 }, Levels(250, 5));
         Assert.Equal(new[] { 2, 3, 4, 5, 6, 1 }, Levels(500, 6));
+        Assert.Equal(new[] { 2, 3, 4, 1 }, Levels(249, 4));
+        Assert.Equal(new[] { 2, 3, 4, 5, 1 }, Levels(499, 5));
+        Assert.Equal(new[] { 2, 3, 4, 5, 6, 1 }, Levels(1000, 6));
         Assert.Equal("L1Start(Clone)", track.transform.GetChild(0).name);
         NoScriptThrew();
     }
@@ -40,11 +43,12 @@
         Launch();
         ToTitle();
         float speed = UpgradeManager.Instance.CurrSpeed;
-        foreach (var (races, modifier) in new[] { (0, 1f), (1, 1.05f), (4, 1.2f), (7, 1.35f), (8, 1.38f), (30, 1.38f) })
+        foreach (var (races, modifier) in new[] { (0, 1f), (1, 1.05f), (2, 1.1f), (4, 1.2f), (6, 1.3f), (7, 1.35f), (8, 1.38f), (9, 1.38f), (30, 1.38f) })
         {
             Save.RacesWithoutUpgradingBike = races;
             CanvasController.Instance.TransitionToGame();
             Assert.Equal(races + 1, Save.RacesWithoutUpgradingBike);
+            Assert.NotEmpty(RacersManager.Instance.SpawnedRacer);
             foreach (var ai in RacersManager.Instance.SpawnedRacer.Select(r => r.GetComponent<AIBike>()))
             {
                 Assert.Equal(modifier, (float)Field(ai, "aiDifficultyModifier"), 4);
@@ -60,8 +64,10 @@
     {
         Launch();
         ToTitle();
+        Assert.Equal(0, Save.OverallWins);
         foreach (var (place, times) in new[] { (1, 10), (2, 5), (3, 2), (4, 1), (9, 1) })
         {
+            int winsBefore = Save.OverallWins;
             PositionManager.Instance.PlayerPos = place;
             RotationManager.Instance.NewCoinsTotal = 7;
             CanvasController.Instance.TransitionToRaceEndScreen();
@@ -70,6 +76,28 @@
             int before = Save.Currency;
             Do("click RaceEndScreenController.ButtonClaim", "wait 1");
             Assert.Equal(before + 7 * times, Save.Currency);
+            Assert.Equal(winsBefore + (place == 1 ? 1 : 0), Save.OverallWins);
+            Assert.False(Shown("RaceEndScreen"));
+        }
+        Assert.Equal(1, Save.OverallWins);
+        NoScriptThrew();
+    }
+
+    [Fact]
+    public void RaceEndWithoutTrickCoinsPaysNothingButFirstPlaceStillCountsAsAWin()
+    {
+        Launch();
+        ToTitle();
+        foreach (var place in new[] { 1, 2, 5 })
+        {
+            PositionManager.Instance.PlayerPos = place;
+            RotationManager.Instance.NewCoinsTotal = 0;
+            CanvasController.Instance.TransitionToRaceEndScreen();
+            Assert.Equal("You", Text("Canvas/RaceEndScreen/Row" + place + "/Name"));
+            Assert.Equal("Collect $ 0 ", Text("Canvas/RaceEndScreen/Collect"));
+            int before = Save.Currency;
+            Do("click RaceEndScreenController.ButtonClaim", "wait 1");
+            Assert.Equal(before, Save.Currency);
             Assert.False(Shown("RaceEndScreen"));
         }
         Assert.Equal(1, Save.OverallWins);
